The normal board and the cut-in board are the same kind of layout tree, but the display settings class keeps them as two parallel sets of statics. Each has its own root, its own seat table, its own setup steps in Awake and its own branch in every lookup. Another board space would mean repeating all of that, and any lookup that was missed would quietly return the normal board's objects. Please make the class treat every layout space the same way, set up and looked up through one path. Existing callers must get exactly the objects, names, positions and nulls they get today.

The class holds two layout trees, and nothing in the code says that they are two of the same thing. The normal one lives in `m_layout` and `seat_config`, the cut-in one in `m_cutin_layout` and `cutin_seat_config`. These four statics are related only by their names. Whoever reads or writes them has to pair the right root with the right table by hand.

The pairing is repeated in three places. Awake creates a root, passes it to `createLayout` with its table, then sets the name and the position, and does all of it again for the cut-in tree. `getLayoutRoot` compares the id with `CUTIN_SPACE` to pick a root. `getSeatLayoutInner` makes the same comparison to pick a table, and then carries two copies of the null check and the array read.

The weak point is what happens to an id that no branch knows. Both lookups ask only whether the id is `CUTIN_SPACE` and treat everything else as the normal board. That is harmless for `MAX`, but suppose a third space is added to `LayoutID` and one of the branches is overlooked. The lookup then succeeds and hands back nodes of the normal tree, so tiles meant for the new space land on the main board with no error to point at the cause.

The enum already has the right shape for a better arrangement: it counts from zero and ends in `MAX`. The same file sizes `SeatConfig.layout` by `LayoutCategory.Max` and indexes it by category, so the idiom is familiar here. I put the root and the four seat tables into one small private class, `LayoutSpace`, and keep one slot per `LayoutID` in a static array, `m_layout_spaces`. An id then leads to a single object, and the root and the seats cannot be mismatched.

I considered leaving the four statics and adding a helper that picks the table. That would tidy `getSeatLayoutInner`, but the root would still need its own choice and Awake would still repeat its steps. A dictionary keyed by id is another possibility, but it gains nothing over an array for a dense enum. Moving the names and offsets into inspector fields would go too far, because existing scenes would then carry new serialized values that somebody has to fill in.

Building becomes one method, `createLayoutSpace`, which takes the id, the root name and the position. Awake calls it once for each space, with the same `DispManager` names as now, `Vector3.zero` for the normal board and 200 along x for the cut-in board. The `ref` parameters of `createLayout` go away. They are not needed even today, since that method only fills the array and reparents the object it is given, and never assigns a new reference to either.

The order of steps inside the builder matters more than it looks. `Instantiate` runs Awake on the components of a seat prefab before it returns, and such a component might ask for the layout root while the tree is still half built. Today `m_layout` is already assigned at that moment and the seat entries already exist. I therefore store the new space in its slot before parenting the root and before loading any seat, so a lookup in the middle of the build gets what it gets now: the root, and null for nodes that are not there yet.

For the same reason the name and the position are still set after the seats are attached. The position is a world position, and assigning it once the seats are attached carries them along with the root, so doing it earlier would leave the cut-in seats behind, since setting `transform.parent` keeps a child's world position. Nobody probably depends on the name being late, but I have no reason to move it, and keeping the sequence makes the equivalence easy to check.

Take `getLayoutTehai(2, LayoutID.CUTIN_SPACE)` after Awake. Under the present lines the id matches `CUTIN_SPACE`, `cutin_seat_config[2]` is not null, and its `Tehai` node comes back, under the root at x 200. Under the new lines the id selects slot 1, which is the cut-in space, and `seats[2].layout` gives the same `Tehai` node under a root at the same place. With `DEFAULT_SPACE` the slot is 0 and the result is the node under the root at the origin, as before.

Now take `getLayoutRoot(LayoutID.MAX)`. Today it is not `CUTIN_SPACE`, so `m_layout` is returned. A plain array read would go out of bounds here, because `MAX` is 2 and the array has two slots. `getLayoutSpace` therefore maps any id below zero or at or above `MAX` to `DEFAULT_SPACE` before reading, which keeps the present answer for `MAX` and for stray casts. An id that is added below `MAX` but never built is a different case: its slot is empty and the lookup gives null, so the omission shows at the first use.

Before Awake has run, `getLayoutRoot` returns null because the statics are unset, and `getSeatLayoutInner` returns null without an error because the seat entry is null. With the slots, the space itself is null at that time, and both methods test for that. Once a space exists, its constructor has filled all `SeatMax` entries, so the per-seat null check is no longer needed. If a missing prefab makes the build throw halfway, the entries for the remaining seats hold null nodes, and lookups return null for them just as they do now.

A second Awake, for instance after a scene reload, also behaves as before. Each call builds a fresh root and fresh seat entries and overwrites the slot, where today it overwrites the static and every array element. While the normal space is being rebuilt, the cut-in slot still holds the earlier tree until its own turn comes, which matches the present sequence of the two `createLayout` calls.

The public surface stays put. Hand display code takes `.transform` straight from `getLayoutSeat`, and table display code passes a layout id on to `getLayoutRoot`, so the signatures, the default argument and the returned objects all have to hold, and they do. The comments on `LayoutID`, on `getLayoutRoot` and on the seat tables describe the old arrangement, so they need rewording along with the code. The one on `LayoutID` should also say that a new id needs a build call in Awake, since that is the only step left to remember.

A test should pin the behaviour at the lookups rather than the new class. Before Awake, the root and a seat node should be null for both ids. Afterwards, the two roots should be distinct, carry the two `DispManager` names and sit at the origin and at x 200. For each seat from 0 to 3 and each id, the seat node should be a child of the root returned for that id, which catches any crossing of the two trees. `MAX` should return the same root as `DEFAULT_SPACE`. This needs a scene with the named parent object and the seat prefabs, so it probably belongs in a play mode test.

@@ -106,8 +106,9 @@
 
     #region 牌レイアウトID
     /// <summary>
-    /// Selects which of the two layout trees a lookup uses; MAX is only a count, and getLayoutRoot
-    /// treats it like DEFAULT_SPACE.
+    /// Names the layout trees and indexes m_layout_spaces. MAX sizes that array and is no tree of
+    /// its own; lookups treat it like DEFAULT_SPACE. A new id also needs a createLayoutSpace call
+    /// in Awake.
     /// </summary>
     public enum LayoutID : int {
         DEFAULT_SPACE,
@@ -329,13 +330,12 @@
 		return shadow_light_pos;
 	}
     /// <summary>
-    /// Any id except CUTIN_SPACE, including MAX, returns the normal root.
+    /// Returns null before Awake has built the space; an id that names no space, including MAX,
+    /// returns the normal root.
     /// </summary>
     public static GameObject getLayoutRoot(LayoutID in_layout_id = LayoutID.DEFAULT_SPACE) {
-		if (in_layout_id == LayoutID.CUTIN_SPACE) {
-			return m_cutin_layout;
-		}
-		return m_layout;
+		LayoutSpace l_space = getLayoutSpace(in_layout_id);
+		return (l_space != null) ? l_space.root : null;
 	}
     /// <summary>
     /// Each layout getter goes through getSeatLayoutInner, so each returns null for a bad seat or
@@ -424,19 +424,12 @@
 		);
 
         // レイアウトオブジェクトの生成.
-		m_layout = new GameObject();
-        // Fills seat_config with this tree's per-seat nodes; the cut-in call below fills
-        // cutin_seat_config the same way.
-        createLayout(ref m_layout, ref seat_config);
-        m_layout.name = DispManager.instance_name_layout;
-        m_layout.transform.position = Vector3.zero;
-		
-        m_cutin_layout = new GameObject();
-        createLayout(ref m_cutin_layout, ref cutin_seat_config);
-        m_cutin_layout.name = DispManager.instance_name_cutin_layout;
+        // Every LayoutID below MAX gets one call here; an id without a call keeps an empty slot,
+        // and lookups for it return null.
+        createLayoutSpace(LayoutID.DEFAULT_SPACE, DispManager.instance_name_layout, Vector3.zero);
         // The cut-in tree sits 200 units along x from the normal tree at the origin, so both sets
         // of seat nodes exist at once in separate places.
-        m_cutin_layout.transform.position = new Vector3(200, 0, 0);
+        createLayoutSpace(LayoutID.CUTIN_SPACE, DispManager.instance_name_cutin_layout, new Vector3(200, 0, 0));
 
 		// Sets the three recovery flags from the inspector value; a later overwriteRecoveryType
 		// call replaces them.
@@ -465,16 +458,44 @@
         /// </summary>
         public GameObject[] layout = new GameObject[(int)LayoutCategory.Max];
 	}
+
+    /// <summary>
+    /// One layout tree: its root object and the seat tables that belong to it. Awake builds one
+    /// for each LayoutID and keeps it in m_layout_spaces.
+    /// </summary>
+    private class LayoutSpace {
+        public readonly GameObject root;
+        /// <summary>
+        /// Filled by the constructor, so no entry is ever null; the nodes inside an entry stay
+        /// null until createSeatLayoutTable has run for that seat.
+        /// </summary>
+        public readonly SeatConfig[] seats = new SeatConfig[SeatMax];
+
+        public LayoutSpace(GameObject in_root) {
+            root = in_root;
+            for (int i = 0; i < SeatMax; ++i) {
+                seats[i] = new SeatConfig();
+            }
+        }
+	}
     #endregion
 
     #region Private Layout
     /// <summary>
-    /// レイアウトオブジェクトの作成.
-    /// </summary>
-    private void createLayout(ref GameObject in_layout_gobj, ref SeatConfig[] in_cfg_array) {
-
-        UnityEngine.Object o;
-        GameObject l_layout_prefab;
+    /// レイアウト空間の作成と登録.
+    /// </summary>
+    /// <param name="in_layout_id">登録先のレイアウトID</param>
+    /// <param name="in_root_name">ルートオブジェクト名</param>
+    /// <param name="in_position">ルートのワールド座標</param>
+    private void createLayoutSpace(LayoutID in_layout_id, string in_root_name, Vector3 in_position) {
+        LayoutSpace l_space = new LayoutSpace(new GameObject());
+        // Stored before the seats are built, because Instantiate runs Awake on prefab components
+        // and those may already look up this space. A space from an earlier Awake is replaced.
+        m_layout_spaces[(int)in_layout_id] = l_space;
+
+        // GameObject.Find finds only an active object with that name; if none exists, reading
+        // .transform throws, so that parent must exist before Awake.
+        l_space.root.transform.parent = GameObject.Find(DispManager.find_name).transform;
 
         // The prefab path is this prefix plus the seat index, so seat 2 loads the prefix followed
         // by "2".
@@ -482,22 +503,17 @@
         l_path += DispManager.prefab_layout_seat_prefix;
 
         for (int i = 0; i < SeatMax; ++i) {
-            // New SeatConfig objects replace whatever the array held before.
-            in_cfg_array[i] = new SeatConfig();
-        }
-
-        // GameObject.Find finds only an active object with that name; if none exists, reading
-        // .transform throws, so that parent must exist before Awake.
-        in_layout_gobj.transform.parent = GameObject.Find(DispManager.find_name).transform;
-
-        for (int i = 0; i < SeatMax; ++i) {
-            o = Resources.Load( l_path + i ) as GameObject;
+            UnityEngine.Object l_prefab = Resources.Load( l_path + i ) as GameObject;
             // Instantiate throws when Resources.Load found no prefab at the path, so every seat
             // prefab 0 to SeatMax-1 must exist.
-            l_layout_prefab = Instantiate(o) as GameObject;
-            l_layout_prefab.transform.parent = in_layout_gobj.transform;
-            createSeatLayoutTable(in_cfg_array[i], l_layout_prefab);
-        }
+            GameObject l_seat_gobj = Instantiate(l_prefab) as GameObject;
+            l_seat_gobj.transform.parent = l_space.root.transform;
+            createSeatLayoutTable(l_space.seats[i], l_seat_gobj);
+        }
+
+        // Moving the root last carries the attached seats along with it.
+        l_space.root.name = in_root_name;
+        l_space.root.transform.position = in_position;
     }
     private void createSeatLayoutTable(SeatConfig in_cfg, GameObject in_gobj) {
         // The seat prefab root itself is stored as the Seat entry.
@@ -691,13 +707,10 @@
     static TexturedShadowGrade textured_shadow_grade;
 
     /// <summary>
-    /// Sized SeatMax but its entries stay null until createLayout runs, which is why
-    /// getSeatLayoutInner checks each entry for null.
-    /// </summary>
-    private static SeatConfig[] seat_config = new SeatConfig[SeatMax];
-    private static SeatConfig[] cutin_seat_config = new SeatConfig[SeatMax];
-    static GameObject m_layout;
-    static GameObject m_cutin_layout;
+    /// One slot per LayoutID. A slot stays null until createLayoutSpace runs for it, which is why
+    /// getLayoutRoot and getSeatLayoutInner check the space for null.
+    /// </summary>
+    private static LayoutSpace[] m_layout_spaces = new LayoutSpace[(int)LayoutID.MAX];
 	
 	#pragma warning restore
 	#endregion
@@ -716,20 +729,24 @@
             Debug.Break();
             return null;
         }
-        if (in_layout_id == DispConfig.LayoutID.CUTIN_SPACE) {
-			// A null entry means Awake has not built the table yet, so null is returned without an
-			// error.
-			if (cutin_seat_config[seat] == null) {
-				return null;
-			}
-            return cutin_seat_config[seat].layout[(int)category];
-        }
-        
-		if (seat_config[seat] == null) {
-			return null;
-		}
-
-        return seat_config[seat].layout[(int)category];
+
+        // A null space means Awake has not built it yet, so null is returned without an error.
+        LayoutSpace l_space = getLayoutSpace(in_layout_id);
+        if (l_space == null) {
+            return null;
+        }
+        return l_space.seats[seat].layout[(int)category];
+    }
+
+    /// <summary>
+    /// The one place that turns a LayoutID into a space. Ids outside the array, including MAX,
+    /// mean the normal space; the result is null while that space is not built.
+    /// </summary>
+    private static LayoutSpace getLayoutSpace(LayoutID in_layout_id) {
+        if (in_layout_id < 0 || in_layout_id >= LayoutID.MAX) {
+            in_layout_id = LayoutID.DEFAULT_SPACE;
+        }
+        return m_layout_spaces[(int)in_layout_id];
     }
 
     /// <summary>
